The map tests check a first win on a level: the coins it pays, the stars it sets and the record it writes to the server. Nothing checks what happens when the player replays an already won level and does worse. A regression there could silently lower a level's stars, overwrite the best server score or pay coins again for stars already earned. We need a case that wins a level with three stars, replays it with fewer stars and a lower score, and confirms the earlier best result is kept and no coins are paid.

The win test finds the last enabled level and starts it. It wins that level with 3 stars and a score of 1200. It then checks that the coins grow by 3 times the per-star rate when fewer than 3 stars were stored. It also checks that `game.Stars` becomes 3, the level prefab lights three stars, and the server store holds `Done` with `Score == 1200`. After that it clicks `Btn_Complete` and checks that the next level becomes enabled. The header comment says the same thing: winning is checked against coins, stars and server record, and completing against the next level.

Every one of those checks describes a first improvement. None covers a worse replay, and that is the common path for a player farming an old level. Three rules depend on the win handler merging results instead of overwriting them. The stored stars must be the best ever reached. The server score must be the best ever reached. The coin reward must depend on new stars only. If the handler simply assigned the run's stars and score, the current test would still pass, because its run is always the best one.

I could fold the replay into the existing win test after the `Engine.Run(10)` and the checks on the next level. That test already covers win payout, the server record, the hero's movement, complete and quest uniqueness. Adding another win cycle would make a failure hard to place. A separate fact with its own name keeps the intent readable. It costs one extra win-and-complete setup, and that setup copies the calls the existing test already uses.

Both tests need the same starting level, computed as `P.GetNumberGame(P.GetLastEnableGame()) + 1` and treated as 1-based. I will move that expression into a small private helper at the end of the class and call it from both tests. This keeps them from drifting apart. The existing comment about `Games[number - 1]` and `Games[number]` stays next to the call, because it explains how the test indexes.

The new test wins the level with `win 3 1200`, completes it and lets 10 seconds pass, the same as the existing test does. It then starts the same level again and records `P.Coins`, then runs `win 1 800`. For example, say the stored stars are 3 and the score is 1200 after the first run. Under correct merging, the replay leaves `game.Stars` at 3 and the first three prefab stars lit. The server record keeps `Done` and `Score == 1200`, and `P.Coins` is unchanged because there are no new stars. Under a naive overwrite, stars would drop to 1 and the server score to 800, and the new assertions would catch both.

Coins deserve care. The existing test shows that a win alone pays only for stars, and that the one extra coin comes from `Btn_Complete`. So the replay must not click Complete before the coin check. I also compare coins against the value read just before the replay, so the Midas amulet rate never enters the check. I leave the popup's `txt_Score` unchecked. In the existing test, 1200 is both the run's score and the best score, so it is unclear which one the popup shows on a worse replay. Asserting either would mean guessing.

The test also checks that the scene returns to the map after the replay win, using the same `Const.Scenes.Map` comparison as the first test, so a broken replay cannot pass by staying in the level. The six-star comparison in the first test depends on the next level's stars. Here I check only the replayed level's three prefab stars, because completing enabled the next level and its own state does not matter to this case.

Finally, the file's header comment lists what winning is checked against. I will extend it to say that a worse replay must keep the best stars and score and pay nothing, so the comment matches the new case.

@@ -3,7 +3,8 @@
  * completing and losing a level, and how a new score ranks against a friend. Tests drive the UI
  * through Run commands and the fixture's Engine clock, then read the map component exposed by
  * StartGame, the level prefabs and the player P. Winning is checked against the coins, stars and
- * server record it must produce, and completing against the next level it must enable. The friend
+ * server record it must produce, and completing against the next level it must enable. Replaying a
+ * won level with a worse result must keep its best stars and score and pay no coins. The friend
  * record test changes shared player data and resets it in a finally block.
  */
 using System.Linq;
@@ -85,7 +86,7 @@
             ToMap();
             // The test treats number as 1-based, so game is Games[number - 1] and the level after
             // it is Games[number].
-            int number = P.GetNumberGame(P.GetLastEnableGame()) + 1;
+            int number = LastEnabledNumber();
             Game game = P.Games[number - 1];
             StartLevel(number);
             int coins = P.Coins, stored = game.Stars;
@@ -123,6 +124,29 @@
             // No quest may appear in both a dialog and a quest popup, or twice in either.
             var shown = Object.FindObjectsOfType<DialogPrefab>().Select(d => d.quest).Concat(Object.FindObjectsOfType<QuestPrefab>().Select(q => q.Quest)).ToList();
             Assert.Equal(shown.Distinct().Count(), shown.Count);
+        }
+
+        [Fact]
+        public void ReplayWithFewerStarsAndLowerScoreKeepsTheBestResult()
+        {
+            ToMap();
+            int number = LastEnabledNumber();
+            Game game = P.Games[number - 1];
+            StartLevel(number);
+            Run("win 3 1200");
+            Run("click Btn_Complete");
+            Engine.Run(10);
+
+            // A worse replay pays nothing, since no new star is won, and keeps the three stored
+            // stars and the 1200 record. Complete is not clicked, so its coin does not count.
+            StartLevel(number);
+            int coins = P.Coins;
+            Run("win 1 800");
+            Assert.Equal(Const.Scenes.Map, Application.loadedLevelName);
+            Assert.Equal(coins, P.Coins);
+            Assert.Equal(3, game.Stars);
+            Assert.Equal(new[] { true, true, true }, StartGame.GetLvlPrefab(game).Stars.Select(s => s.activeSelf));
+            Assert.True(Fixture.Server.Store.Read(P.VKId, p => p.Games[game.Id].Done && p.Games[game.Id].Score == 1200));
         }
 
         [Fact]
@@ -177,5 +201,11 @@
                 game.Score = 0;
             }
         }
+
+        // The 1-based number of the last enabled level, as the win tests count levels.
+        private int LastEnabledNumber()
+        {
+            return P.GetNumberGame(P.GetLastEnableGame()) + 1;
+        }
     }
 }
